The completion tracking in CompositeAsyncResult is hard to follow and easy to get wrong. It counts upward against a total that starts at an arbitrary large number and is later raised by one extra "pretend" increment. It reads a volatile field through a compare-exchange trick. The logic that ends the children is tangled into the same method as the counting. The counting should be simplified into one obvious scheme with no magic starting value, and ending the children should be separated from deciding when to finish. Behaviour must stay the same, including child callbacks that arrive before the children are registered.

Today the class tracks completion with two fields, `_count` and `_total`. `_total` starts at 10000 so that child callbacks arriving before `SetChildAsyncResults` cannot reach it. `SetChildAsyncResults` then overwrites `_total` with the child count plus one and calls `CheckComplete` itself, which spends that extra one. Every call to `CheckComplete` does `Interlocked.Increment` on `_count`. It then reads `_total` with `Interlocked.CompareExchange(ref _total, count, count)`, a compare whose only purpose is an atomic read of a field that is already volatile. Only the call that finds the two equal goes on to end the children and finish.

This works, but every piece of it needs a comment to explain why it is there. The sentinel 10000 is arbitrary. The "+1 because setting the children counts as a child" rule is a second trick layered on the first. The compare-exchange read is a third. The method name `CheckComplete` hides that it also mutates the counter. The same method then runs the end-delegate loop and the Fail/Complete decision, so the counting and the finishing are interleaved.

The whole problem reduces to one signed counter of outstanding children. I plan to keep a single `_pending` field starting at zero. A child callback subtracts one. Registering the children adds the child count. Whichever atomic operation leaves the counter at exactly zero is the one that finishes the operation. `Interlocked.Add` returns the new value, so a single call both changes the counter and tells the caller whether it made the transition. That needs no second field, no sentinel, no `volatile`, and no compare-exchange read.

Early callbacks still have to be safe. Before registration, the only operations are decrements from zero, so the counter is negative and never hits zero. Registration adds a non-negative amount. After that, only decrements follow, so zero is crossed at most once. Two threads racing, one registering and one completing a child, are serialised by the interlocked operations, and exactly one of them sees zero.

The known call patterns check out with concrete values. First case: two children registered, then both callbacks. Today `SetChildAsyncResults` sets `_total` to 3 and increments `_count` to 1. The callbacks bring it to 2 and 3, and the third call completes. Under the new scheme registration moves `_pending` from 0 to 2, the callbacks bring it to 1 and then 0, and the second callback completes. Second case: one child whose callback fires before registration. Today the callback makes `_count` 1 against a `_total` of 10000, so nothing happens. Registration sets `_total` to 2 and increments `_count` to 2, which completes. New: the callback takes `_pending` to -1, and registration adds 1 to reach 0, which completes. In both cases the same call finishes the operation as before.

With zero children, today's code sets `_total` to 1, increments `_count` to 1, and completes immediately. The new code adds 0 to 0, gets 0, and also completes immediately. Stray extra callbacks beyond the registered count behave the same in both versions: they push the counter past the point of completion, or keep it from ever reaching it. Neither version guarded against that, and I do not intend to start.

Ordering inside `SetChildAsyncResults` matters. `_asyncResults` and `_endDelegate` have to be assigned before the counter is raised. The raise can be the operation that hits zero, either on this thread or on a child thread right after, and the finishing path reads both fields. `Interlocked.Add` is a full fence, so the writes before it are visible to whichever thread's interlocked operation later observes zero. That is the same guarantee the old code relied on, and it no longer needs the volatile field. I will say this in a comment at the assignment site, because it replaces the old "+1" explanation.

For the duplication, `ChildCompleteCallback` and `SetChildAsyncResults` both funnel into one private method, `AddPending`. It takes the delta and finishes on zero. `ChildCompleteCallback` passes -1, and registration passes the child count. That keeps a single code path deciding completion.

I considered keeping the upward count and just naming the sentinel as a constant. That would remove one magic number but leave the "+1", the second field, and the odd atomic read. I also considered a lock. It would be simpler to read, but it is heavier than needed when a single interlocked add expresses the whole state machine.

The end-delegate loop moves into its own method, `EndChildren`. It calls the delegate on every child, swallows each exception, and returns the last one seen, or null. The behaviour the existing comments promise stays intact: every child is ended even after a failure, and only the last error is kept. The caller then becomes a plain if/else, with `Fail(error)` when an error came back and `Complete()` otherwise. The early `return` after `Fail` is no longer needed. The comment that a failure is reported via `Fail`, so `End` throws `ApplicationException` wrapping the child's error, stays next to the `Fail` call.

Comments that become false have to go. These are the field comment about the large starting total and "with 2 children it becomes 3", the comment about the compare-exchange read, and the one explaining why the total is one more than the child count. I will replace them with a description of the signed pending counter and why early callbacks leave it negative.

Nothing public changes. The constructor, `SetChildAsyncResults` and `ChildCompleteCallback` keep their signatures, and callers that register first or complete a child first get the same result on the same call. A test should pin down four cases. Two children registered then completed should invoke the user callback exactly once, after the second completion. A callback that arrives before registration should complete on registration. Registering an empty list should complete at once. A test where one child's end delegate throws should still end the other child and surface the failure through `End`.

@@ -41,12 +41,11 @@
         /// Typically, it is the EndReceive method for System.Net.Sockets.Socket</param>        
         public void SetChildAsyncResults(List<IAsyncResult> childAsyncResults, EndDelegate endDelegate)
         {
-            // Total is one more than the child count because SetChildAsyncResults itself counts as
-            // one increment, so completion cannot start before the list and delegate are in place.
-            _total = childAsyncResults.Count + 1;
+            // The list and delegate must be in place before the pending count is raised, because
+            // the operation that brings the count to zero ends the children right away.
             _asyncResults = childAsyncResults;
             _endDelegate = endDelegate;
-            CheckComplete();
+            AddPending(childAsyncResults.Count);
         }
 
         /// <summary>
@@ -55,27 +54,44 @@
         /// <param name="ar">Asynchronous operation that called <paramref name="ChildCompleteCallback" />.</param>
         public void ChildCompleteCallback(IAsyncResult ar)
         {
-            CheckComplete();
+            AddPending(-1);
         }
 
-        private void CheckComplete()
+        /// <summary>
+        /// Adjusts the number of child operations still outstanding and finishes this operation
+        /// when it reaches zero.
+        /// </summary>
+        /// <param name="delta">The child count when the children are registered, or -1 when a
+        /// child completes.</param>
+        private void AddPending(int delta)
         {
-            // Every child callback and the call from SetChildAsyncResults add one; only the call
-            // that brings the count to total proceeds.
-            var count = Interlocked.Increment(ref _count);
-            // A compare with equal value and comparand only reads _total atomically.
-            var total = Interlocked.CompareExchange(ref _total, count, count);
-
-            // Continue if all asynchronous operations have completed (if count < total, there is 
-            // at least one asynchronous operation that hasn't been completed)
-            if (total != count)
+            // Callbacks that arrive before SetChildAsyncResults push the count below zero, so it
+            // reaches zero exactly once: when every registered child has reported back.
+            if (Interlocked.Add(ref _pending, delta) != 0)
                 return;
 
+            Exception error = EndChildren();
+            if (error != null)
+            {
+                // A failure is reported via Fail, so End throws ApplicationException wrapping the
+                // child's error.
+                Fail(error);
+            }
+            else
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that all child asynchronous operations complete by calling the End function
+        /// for each of them.
+        /// </summary>
+        /// <returns>The last exception thrown by the End function, or null if none failed.</returns>
+        private Exception EndChildren()
+        {
             // Every child is ended even after a failure; only the last error seen is kept.
             Exception error = null;
-
-            // Make sure that all child asynchronous operations complete by calling
-            // End function.
             foreach (IAsyncResult ar in _asyncResults)
             {
                 try
@@ -87,16 +103,7 @@
                     error = ex;
                 }
             }
-
-            if (error != null)
-            {
-                // A failure is reported via Fail, so End throws ApplicationException wrapping the
-                // child's error.
-                Fail(error);
-                return;
-            }
-
-            Complete();
+            return error;
         }
 
         /// <summary>
@@ -109,11 +116,11 @@
         /// </summary>
         private EndDelegate _endDelegate;
 
-        private int _count;
         /// <summary>
-        /// The large starting total keeps child callbacks that arrive before SetChildAsyncResults
-        /// from reaching the total; with 2 children it becomes 3.
+        /// Number of registered children that have not reported back yet. It starts at zero and
+        /// each child callback lowers it by one, so callbacks that arrive before
+        /// SetChildAsyncResults leave it negative; registering 2 children then adds 2.
         /// </summary>
-        private volatile int _total = 10000;
+        private int _pending;
     }
 }
